Saving a user profile always closes the dialog that hosts it. Someone who wants to adjust a few settings, store them and carry on has to reopen the window after every save, and never sees what the server really holds after the change.

Please offer an Apply operation next to Save. It stores the edited entries, leaves the dialog open, shows the values as the server now has them, and leaves the panel without unsaved changes. If the values are stored but cannot be read back, the user must not be told that saving failed. Refresh and Save keep behaving as they do.

The success path of Save has exactly one ending: it calls ClearUserProfileDirty on the panel and then CloseDialog on the dialog it was given. The dialog is a required parameter, so a host that wants to store values and stay open has nothing proper to call. It could pass a closer that does nothing, but that only hides the closing. The panel would still show what the user typed and not what the server has after the PatchUserProfile call.

Those two views can differ. What Refresh puts in the panel is not the raw user configuration: it fetches the organization's profile template and the user's entries and merges both with ProfileUIBuilder.BuildProfileUI. After a patch, the honest picture comes from running that same merge again. The server probably stores most values as sent, but the panel should not have to assume it, and another client may have changed a different entry in the meantime.

So I want a public Apply that takes the same arguments as Save minus the dialog. I keep the signature of Save as it is and move its body into a private SaveUserProfile that both call. Save passes its dialog along, and Apply passes null, which in that private method means that the dialog stays open and the panel is reloaded. Copying the whole body for Apply would duplicate the connection setup and the error handling for the sake of a different ending.

The simplest alternative is to let the completion delegate call Refresh once the patch is done. I decide against it. Refresh starts its own progress and background work, so the user would see two separate operations, and a second REST client would have to be built although the one that sent the patch is still at hand. Reading back inside the same background delegate reuses api, plasticServer.Organization and user directly, and one progress display covers the lot.

For that, the fetch and merge in Refresh has to be usable from a second place. I pull it into a small helper, LoadUiEntries, which takes the client, the organization and the user. It requests the template first and the user profile second, because C# evaluates arguments from left to right, so Refresh sends the same two requests in the same order as now and hands the same merged list to the panel.

The awkward case is a patch that succeeds followed by a read that throws. If I only added the read after PatchUserProfile, the exception would land in the existing branch and come out through GetUserProfileSaveErrorMessage, telling the user that saving failed when the values are already stored. A flag, isPatched, set right after the patch call separates the two. When it is true and waiter.Exception is set, I clear the dirty mark and report through GetUserProfileLoadErrorMessage instead. I leave the panel contents alone there, since they are what was just sent. For Save nothing runs after the flag is set, so an exception on that path still gives the save message.

Take a host whose panel holds a list A and which stores it for "host:8087". Today the only route is Save: the patch goes out, the dirty mark is cleared, CloseDialog is called and the panel still holds A. With Apply the patch goes out, the template and the user's values are read again, and Fill receives a freshly merged list B. Then the dirty mark is cleared and no dialog is touched. If the read throws with the message "timeout", the panel keeps A, is no longer dirty, and the error is the load one for "host:8087". If the patch itself throws "timeout", isPatched is still false, the dirty mark stays and the save error appears.

The order on success matters a little. I call Fill before ClearUserProfileDirty, because a panel may well react to being filled as if its fields had been edited. Clearing last leaves it clean either way. Edits typed while the operation runs would be overwritten by the refill; progress controls probably block input during that time, but that is worth checking in each host that adopts Apply.

One side effect of using null as the signal is that a caller handing a null dialog to Save would now get the Apply behaviour, where today CloseDialog would fail on the null reference after the patch. No sensible caller relies on that. The comment on IsCompatibleServerAuthMode names only Refresh and Save as reporting the wrong mode, so I widen it to cover both saving calls.

The existing tests drive these operations with a window class that implements the progress controls, the panel and the dialog closer together, and its Fill stores the entries it receives. That suits Apply well. A test should pin that after Apply the entries are the ones read back and that the dialog is not closed. A second should let the patch pass and the following read fail, then check for the load message and untouched entries. A third should confirm that Save still closes the dialog and does not refill the panel.

@@ -89,16 +89,8 @@
                     PlasticRestApi api = BuildRestAPI(
                         server, plasticServer, profile, out user);
 
-                    List<TemplateEntry> restTemplateEntries =
-                        api.GetProfileTemplate(plasticServer.Organization);
-
-                    List<ConfigEntry> restConfigEntries =
-                        api.GetUserProfile(plasticServer.Organization, user.Data);
-
-                    // Merges the organization's template with the user's current values into the
-                    // UI entries handed to the panel.
-                    uiTemplateEntries = ProfileUIBuilder.BuildProfileUI(
-                        restTemplateEntries, restConfigEntries);
+                    uiTemplateEntries = LoadUiEntries(
+                        api, plasticServer.Organization, user);
 
                 },
                 delegate
@@ -141,9 +133,38 @@
             IUserProfilePanel userProfilePanel,
             IPlasticDialogCloser dialog)
         {
+            SaveUserProfile(
+                server, uiResultEntries, progressControls, userProfilePanel, dialog);
+        }
+
+        /// <summary>
+        /// Sends the panel's edited entries like Save, but leaves the dialog open and refills the
+        /// panel with the values the server holds afterwards.
+        /// </summary>
+        public static void Apply(
+            string server,
+            List<object> uiResultEntries,
+            IProgressControls progressControls,
+            IUserProfilePanel userProfilePanel)
+        {
+            SaveUserProfile(
+                server, uiResultEntries, progressControls, userProfilePanel, null);
+        }
+
+        // A null dialog means that it stays open and the panel is reloaded after the patch.
+        static void SaveUserProfile(
+            string server,
+            List<object> uiResultEntries,
+            IProgressControls progressControls,
+            IUserProfilePanel userProfilePanel,
+            IPlasticDialogCloser dialog)
+        {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.SavingUserProfile));
+
+            bool isPatched = false;
+            List<object> reloadedUiEntries = null;
 
             string errorMessage = null;
 
@@ -182,6 +203,12 @@
                     api.PatchUserProfile(
                         plasticServer.Organization, user.Data, restConfigEntries);
 
+                    isPatched = true;
+
+                    if (dialog == null)
+                        reloadedUiEntries = LoadUiEntries(
+                            api, plasticServer.Organization, user);
+
                 },
                 delegate
                 {
@@ -197,14 +224,31 @@
 
                     if (waiter.Exception != null)
                     {
+                        if (isPatched)
+                        {
+                            // Only reading the stored values back failed, so the panel keeps its
+                            // contents and is no longer dirty.
+                            userProfilePanel.ClearUserProfileDirty();
+
+                            progressControls.ShowError(GetUserProfileLoadErrorMessage(
+                                server, waiter.Exception));
+                            return;
+                        }
+
                         progressControls.ShowError(GetUserProfileSaveErrorMessage(
                             server, waiter.Exception));
                         return;
                     }
 
-                    // Reached only on success; the dirty mark is cleared before the dialog closes.
+                    // Reached only on success; the dirty mark is cleared after any refill and
+                    // before the dialog closes.
+                    if (dialog == null)
+                        userProfilePanel.Fill(reloadedUiEntries);
+
                     userProfilePanel.ClearUserProfileDirty();
-                    dialog.CloseDialog();
+
+                    if (dialog != null)
+                        dialog.CloseDialog();
                 });
         }
 
@@ -259,8 +303,20 @@
         }
 
         /// <summary>
+        /// Merges the organization's template with the user's current values into the UI entries
+        /// handed to the panel.
+        /// </summary>
+        static List<object> LoadUiEntries(
+            PlasticRestApi api, string organization, SEID user)
+        {
+            return ProfileUIBuilder.BuildProfileUI(
+                api.GetProfileTemplate(organization),
+                api.GetUserProfile(organization, user.Data));
+        }
+
+        /// <summary>
         /// Only ADWorkingMode, UsersWorkingMode and Unassigned pass; any other mode makes Refresh
-        /// and Save report the wrong-auth-mode message.
+        /// and both saving calls report the wrong-auth-mode message.
         /// </summary>
         static bool IsCompatibleServerAuthMode(SEIDWorkingMode serverWorkingMode)
         {
